The footstep component does its work on every physics step for as long as the player is grounded, and that work is heavier than it needs to be. It takes a square root even while the player stands still. It reads the crouch and sprint flags again for the volume after reading them for the step distance. Sequential mode wraps its index through float maths, and the exclude-last mode rewrites the serialized clip array on every step. The landing check also takes a square root. The per-step cost should shrink, and the sounds played and their timing should stay as they are.

FixedUpdate is the hot path in this component. It runs at the physics rate whenever `movementIO.isGrounded` is true, which in a first-person game is most of the time. Each grounded step does four things. It adds `movementIO.currentVelocity.magnitude * Time.fixedDeltaTime` to `distanceAccumulated`. It calls `GetCurrentStepDistance()`, which reads `isCrouched` and `isSprinting`. It compares the total against that distance. When the threshold is crossed it calls `PlayFootstep()`, and that method reads the same two flags again through `GetCurrentTargetVolume()` after choosing a clip.

None of these costs is large by itself, but they all repeat at the physics rate. `magnitude` always takes a square root, and that is wasted when the velocity is exactly zero, because the result adds nothing. The standing-still case is very common, since a grounded player often stands or waits. Reading the sqr magnitude first and taking the root only when it is above zero gives the same bits in every case. `Mathf.Sqrt` of the squared length is exactly what `magnitude` computes, and a zero length adds zero either way. The threshold check still runs every step. This matters because a shrinking step distance (for example when the player crouches while stopped) can still trigger a step, just as it does today.

The state lookups are the second cost. `GetCurrentStepDistance` and `GetCurrentTargetVolume` each walk the same crouch-then-sprint priority on their own. I want to resolve the movement state once per physics step into a small private enum with Walk, Crouch and Sprint values. I pass it to both lookups, and they become plain switches over the state. `PlayFootstep` takes the state as a parameter, so the volume comes from the same resolution that chose the step distance. The priority stays exactly as it was. Crouch is tested first, so crouching wins when both flags are set, then sprint, and walk is the default. I keep the comment saying so and move it onto the new resolver.

Clip selection runs less often, only once per step sound, but it still has two awkward spots. Sequential mode computes `(int)Mathf.Repeat(lastPlayedClip + 1, footstepClips.Length)`. That converts to float, does a floor and a multiply, and converts back, all for something an integer increment and a single compare can do. With four clips and `lastPlayedClip` at 3, both versions give 0. At 1, both give 2. The comment about wrapping stays true.

The RandomExcludeLast branch is more interesting. Today it swaps `footstepClips[0]` with `footstepClips[lastPlayedClip]` and then draws from `Random.Range(1, footstepClips.Length)`. That is two writes into the serialized array on every step, and the array the inspector shows keeps getting shuffled during play. I can get the same uniform choice over every clip except the last one without touching the array. I draw `pick` from `Random.Range(0, footstepClips.Length - 1)` and step over the excluded index: if `pick >= lastPlayedClip` the chosen index is `pick + 1`, otherwise it is `pick`. With four clips and `lastPlayedClip` at 2, pick values 0, 1 and 2 map to 0, 1 and 3. Index 2 can never come back, and the other three are equally likely.

I also looked at simply guarding against a repeat with a retry loop, which the old comment about random picking the same clip hints at. A loop has no fixed bound on the number of draws, and that is worse than both the swap and the offset. The offset approach is a single draw with no writes.

Two things differ with the offset approach, and I want to state them plainly. First, the array order no longer changes at runtime, so `lastPlayedClip` always refers to the authored order. That is an improvement if anyone switches `playMethod` mid-play or looks at the array while debugging. Second, the mapping from a given random draw to a clip is different. A fixed random seed would therefore give a different, equally valid sequence. Which clip is picked was never meant to be stable, so I accept that. The branch still needs at least two clips. With only one clip, `Random.Range(0, 0)` returns 0, the offset makes it 1, and indexing fails just as the old `Random.Range(1, 1)` did. The comment about the two-clip requirement stays, reworded for the new method.

The landing check is not per-step, but it is the same square-root pattern, and leaving it alone would be inconsistent. I want `onLand` to compare `currentVelocity.sqrMagnitude` against a squared threshold computed once. A plain `minLandSpeed * minLandSpeed` would be wrong for negative settings. Today `magnitude > minLandSpeed` is always true when the setting is negative, because a length cannot be negative. Squaring a negative setting would turn it into a real positive threshold. So the cached value is -1 when `minLandSpeed` is negative, and any sqr magnitude, zero included, is greater than -1. For zero the two forms agree: `magnitude > 0` exactly when `sqrMagnitude > 0`. For positive values they agree except for float rounding right at the boundary.

Here is a landing example. With `minLandSpeed` at 1 and a landing velocity of (0, -0.8, 0.5), the current code computes a magnitude of about 0.943 and plays nothing. The new code computes a sqr magnitude of 0.64 + 0.25 = 0.89 against a cached 1 and also plays nothing. A landing at (0, -3, 4) has magnitude 5 and sqr magnitude 25, so both versions play the land clip and reset `distanceAccumulated`.

The cache has to be filled before the lambda can run. I compute it at the top of `Start`, before the handlers are attached, so no landing can see an empty value. I also recompute it in `OnValidate`, so that changing `minLandSpeed` in the inspector during play still takes effect the way it does now, when the field is read live. `OnValidate` is an editor callback, and in a build the serialized value cannot change after load, so `Start` alone is enough there. A small private `CacheThresholds` method holds the formula so the two callers cannot drift apart.

Here is a walking example. With velocity (3, 0, 4) and a fixed delta of 0.02, the current code adds 5 × 0.02 = 0.1 per step. After 19 steps it reaches 1.9, which exceeds the default `walkStepDistance` of 1.8, so it plays a step at walk volume and resets to 0. The new code takes the root of 25, gets the same 5, adds the same 0.1, reaches 1.9 on the same step, and plays at the same volume from the same foot. Nothing changes in timing, alternation or loudness. The only savings are the skipped root and the flag reads that are no longer repeated.

The foot alternation in `PlayFootstep` is untouched. It picks the source from `lastGroundedFoot` and toggles it afterwards, so sounds keep alternating between the two feet. The volume line changes only in where it gets the state from.

Nothing outside the component depends on the private helpers. Other code adds the component with `AddComponent<FootstepsPlayer>()` and relies only on the type and its normal lifecycle, and every signature I change is private. The serialized fields keep their names and defaults, so saved scenes and prefabs load unchanged.

A test should pin down three things. First, exclude-last never repeats the previous index and, over many draws, reaches every other index while leaving `footstepClips` in its authored order. Second, sequential wraps from the last index to 0. Third, landings just above and just below `minLandSpeed` behave as before, including a negative setting letting a zero-velocity landing through. A grounded player at zero velocity should produce no footsteps from accumulation, and moving at constant speed should produce steps on the same physics step as the current arithmetic predicts.

@@ -76,17 +76,42 @@
         [SerializeField, Tooltip("Useful for avoiding playing multiple clips at once.")]
         float minTimeBetweenLandings = 1f;
 
+        //Squared landing threshold, compared against sqrMagnitude so landings need no square root.
+        float minLandSpeedSqr;
+
+        //Movement state resolved once per physics step, used for both step distance and volume.
+        enum StepState
+        {
+            Walk,
+            Crouch,
+            Sprint
+        }
+
+        void OnValidate()
+        {
+            CacheThresholds();
+        }
+
+        void CacheThresholds()
+        {
+            // A negative threshold let every landing through, since a magnitude is never negative;
+            // -1 keeps that true for the squared comparison.
+            minLandSpeedSqr = minLandSpeed < 0f ? -1f : minLandSpeed * minLandSpeed;
+        }
+
         void Start()
         {
+            CacheThresholds();
+
             // Jump and land sounds always use the left foot source.
             movementIO.onJump += () => { leftFootAudio.PlayOneShot(jumpClip, jumpVolume); };
 
             movementIO.onLand += () =>
                 {
-                    // Landing is heard only above minLandSpeed and at most once per
+                    // Landing is heard only above minLandSpeed (compared squared) and at most once per
                     // minTimeBetweenLandings; resetting the distance stops a footstep from playing
                     // right after the landing.
-                    if (movementIO.currentVelocity.magnitude > minLandSpeed && Time.time > lastLandingTime + minTimeBetweenLandings)
+                    if (movementIO.currentVelocity.sqrMagnitude > minLandSpeedSqr && Time.time > lastLandingTime + minTimeBetweenLandings)
                     {
                         leftFootAudio.PlayOneShot(landClip, landVolume);
                         lastLandingTime = Time.time;
@@ -103,21 +128,28 @@
                 return;
             }
 
-            distanceAccumulated += movementIO.currentVelocity.magnitude * Time.fixedDeltaTime;
-
-            float stepDist = GetCurrentStepDistance();
+            float sqrSpeed = movementIO.currentVelocity.sqrMagnitude;
+
+            // Standing still adds nothing, so the square root is only taken while moving.
+            if (sqrSpeed > 0f)
+            {
+                distanceAccumulated += Mathf.Sqrt(sqrSpeed) * Time.fixedDeltaTime;
+            }
+
+            StepState state = GetMovementState();
+            float stepDist = GetCurrentStepDistance(state);
 
             // Distance moved during physics steps decides when a step plays. At walk speed 3.5 and
             // walkStepDistance 1.8, that is about one step every 0.5 s.
             if (distanceAccumulated > stepDist)
             {
-                PlayFootstep();
+                PlayFootstep(state);
 
                 distanceAccumulated = 0f;
             }
         }
 
-        void PlayFootstep()
+        void PlayFootstep(StepState state)
         {
             //Get the index.
             if (playMethod == FootstepsPlayMethod.Random)
@@ -130,20 +162,20 @@
                 //I'm filtering the last clip because random might select the same clip.
                 //I don't want to play the same clip twice.
 
-                //Put the last played clip at the start of the array.
-                AudioClip aux = footstepClips[0];
-                // Swaps the previous clip into slot 0; the Range(1, Length) below then cannot pick
-                // it. This needs at least two clips.
-                footstepClips[0] = footstepClips[lastPlayedClip];
-                footstepClips[lastPlayedClip] = aux;
-
-                //Now pick a new clip without filtering the last played one.
-                lastPlayedClip = Random.Range(1, footstepClips.Length);
+                // Draws among the other Length - 1 clips and steps over the last index, so the
+                // array is never reordered. This needs at least two clips.
+                int pick = Random.Range(0, footstepClips.Length - 1);
+                lastPlayedClip = pick >= lastPlayedClip ? pick + 1 : pick;
             }
             else if (playMethod == FootstepsPlayMethod.Sequential)
             {
                 // Wraps to the start: with 4 clips, index 3 is followed by 0.
-                lastPlayedClip = (int)Mathf.Repeat(lastPlayedClip + 1, footstepClips.Length);
+                lastPlayedClip++;
+
+                if (lastPlayedClip >= footstepClips.Length)
+                {
+                    lastPlayedClip = 0;
+                }
             }
 
             AudioSource footSound = null;
@@ -162,45 +194,55 @@
             // feet.
             lastGroundedFoot = lastGroundedFoot == Foot.Right ? Foot.Left : Foot.Right;
 
-            float volumeToPlay = GetCurrentTargetVolume();
+            float volumeToPlay = GetCurrentTargetVolume(state);
 
             footSound.PlayOneShot(footstepClips[lastPlayedClip], volumeToPlay);
         }
 
+        //Returns the player movement state used for step distance and volume.
+        StepState GetMovementState()
+        {
+            // Crouch is checked before sprint, so crouching wins when both flags are set.
+            if (movementIO.isCrouched)
+            {
+                return StepState.Crouch;
+            }
+
+            if (movementIO.isSprinting)
+            {
+                return StepState.Sprint;
+            }
+
+            return StepState.Walk;
+        }
+
         //Returns step distance based on player movement state.
-        float GetCurrentStepDistance()
-        {
-            // Crouch is checked before sprint, so crouching wins when both flags are set.
-            float dist = walkStepDistance;
-
-            if (movementIO.isCrouched)
-            {
-                dist = crouchStepDistance;
-            }
-            else if (movementIO.isSprinting)
-            {
-                dist = sprintStepDistance;
-            }
-
-            return dist;
+        float GetCurrentStepDistance(StepState state)
+        {
+            switch (state)
+            {
+                case StepState.Crouch:
+                    return crouchStepDistance;
+                case StepState.Sprint:
+                    return sprintStepDistance;
+                default:
+                    return walkStepDistance;
+            }
         }
 
         //Returns volume based on player movement state.
-        float GetCurrentTargetVolume()
-        {
-            // Same priority as the step distance: crouch first, then sprint, then walk.
-            float volume = walkPlayVolume;
-
-            if (movementIO.isCrouched)
-            {
-                volume = crouchPlayVolume;
-            }
-            else if (movementIO.isSprinting)
-            {
-                volume = sprintPlayVolume;
-            }
-
-            return volume;
+        float GetCurrentTargetVolume(StepState state)
+        {
+            // Uses the state resolved for the step distance, so both follow the same priority.
+            switch (state)
+            {
+                case StepState.Crouch:
+                    return crouchPlayVolume;
+                case StepState.Sprint:
+                    return sprintPlayVolume;
+                default:
+                    return walkPlayVolume;
+            }
         }
     }
 }
